DOC_CALL and DOC_FRAGMENT are bare positive numbers sitting among codes taken from XPathTokenTypes_Constants. Nothing stops the recognizer's table from using the same numbers, and ExpressionTree would then read an ordinary node as one of these kinds. Give both values that cannot coincide with a recognizer code, keep their names usable in case labels, and have the comments say where each kind of code comes from.

Nearly every constant here is an alias: STEP is XPathTokenTypes_Constants.START, REVERSE is XPathTokenTypes_Constants.FILTER_PATH, and so on, so those follow the recognizer's table whenever it is renumbered. DOC_CALL and DOC_FRAGMENT are different. They are the literals 53 and 54, described as kinds the recognizer never builds, yet that claim rests only on nobody assigning those two numbers in the other table. The class summary also presents everything as codes from XPathTokenTypes_Constants, which is untrue for these two and hides the dependency.

Take a node whose type is 53. Under the present lines it equals DOC_CALL, whatever the recognizer meant by it. If the token table gains an entry with that number, a switch that also labels the alias for it fails to compile on a duplicate case, which is the lucky outcome. If no alias for the new entry is labelled there, the node silently takes the DOC_CALL branch. ExpressionTree does use both names as case labels, so the confusion has somewhere to land. With the new values DOC_CALL is -101 and DOC_FRAGMENT is -102, so a node of type 53 or 54 matches neither. A node carrying the START code still matches STEP exactly as before, since that alias is untouched.

I considered deriving the two from the highest recognizer code plus one, which would keep them positive. That needs someone to know which entry is highest and to keep the expression right as the table grows, so it only moves the same hidden assumption. Token codes are probably all zero or above, with perhaps a small negative marker such as -1 in the parser support code, so I start well below that. A private base of -100, with both kinds counted down from it, states the rule once and gives any later kind of this sort an obvious place. Both stay compile-time constants, because case labels require it.

The numeric values do change, and that is the one thing a caller could notice. Code that uses the names gets the new values on rebuild, but C# copies constants into the assemblies that use them, so anything built separately has to be rebuilt as well. I still have to check that no code spells 53 or 54 out by hand for these kinds, and that nothing indexes an array by node type, where a negative number would fail. Neither seems likely for kinds the recognizer does not produce.

A test should pin the property rather than the particular numbers: every constant in XPathTokenTypes_Constants differs from both DOC_CALL and DOC_FRAGMENT, and the two differ from each other. Reflection over the public constants covers future entries without upkeep. It is also worth asserting that STEP still equals START, so that the split between aliased codes and local ones described in the class comment stays true.

@@ -1,9 +1,15 @@
 namespace BrileRix.Xmlaccess.Parser
 {
 	/// <summary>
-	/// The node kinds ExpressionTree reads, as codes of the tree XPathRecognizer builds
-	/// (XPathTokenTypes_Constants). STEP is the START marker, whose sibling is the expression.
+	/// The node kinds ExpressionTree reads. All but DOC_CALL and DOC_FRAGMENT are codes of the
+	/// tree XPathRecognizer builds (XPathTokenTypes_Constants). STEP is the START marker, whose
+	/// sibling is the expression.
 	/// </summary>
+	/// <remarks>
+	/// DOC_CALL and DOC_FRAGMENT have no counterpart in XPathTokenTypes_Constants. Their codes
+	/// are set here and lie below zero, apart from the recognizer's own, so that a token added
+	/// to that table is never read as one of them.
+	/// </remarks>
 	public abstract class XPathTreeTokenTypes_Fields
 	{
 		public const int STEP = XPathTokenTypes_Constants.START;
@@ -49,8 +55,14 @@
 		public const int PATH = XPathTokenTypes_Constants.ABSOLUTE_PATH;
 		public const int FORWARD = XPathTokenTypes_Constants.RELATIVE_PATH;
 		public const int REVERSE = XPathTokenTypes_Constants.FILTER_PATH;
-		/// <summary>Kinds the recognizer never builds.</summary>
-		public const int DOC_CALL = 53;
-		public const int DOC_FRAGMENT = 54;
+		/// <summary>
+		/// Base of the kinds the recognizer never builds. They count down from here; a further
+		/// kind of this sort takes the next lower number, never a positive one.
+		/// </summary>
+		private const int UNBUILT = -100;
+		/// <summary>A kind the recognizer never builds.</summary>
+		public const int DOC_CALL = UNBUILT - 1;
+		/// <summary>A kind the recognizer never builds.</summary>
+		public const int DOC_FRAGMENT = UNBUILT - 2;
 	}
 }
